The two converters that each drive a pair of radio buttons from one PValue apply the same rule, but each spells it out separately, with its own branches in both directions. One tests for the "Linear" parameter and the other for "On", and a reader has to work through four differently shaped method bodies to see that they agree. State the rule for reading and writing such a pair once and have both converters rely on it. Bindings must behave exactly as today, including how each converter treats missing parameters and unexpected values.

Both radio button converters answer the same question. A pair of buttons shares one value: one button is checked while that value is true, the other while it is false, and the converter parameter says which button is asking. Nothing else about the mapping differs between the linear/rotary pair and the on/off pair, yet each converter carries its own version of it.

The versions don't even look alike. LinearRotaryBoolConverter.Convert branches on the parameter and repeats the value is bool test in each branch, once to return the value and once to return its negation. Its ConvertBack uses a compact comparison between the checked state and whether the parameter is "Linear". RadioButtonIsCheckedConverter goes back to branching, and its ConvertBack has two conditional expressions that are mirror images of each other. Swapping 1 and 0 in one of them would be easy to miss.

The compact comparison is the right form for all four bodies. Passing a bool through for one button and negating it for the other is the same as asking whether the bool equals "this is the direct button". The same equality works on the way back: if the checked state equals that flag, the value to write is 1, otherwise 0. So I want a small internal static class, RadioButtonPair, with one method for each direction, and each converter only has to decide which button its parameter means.

Take the linear converter with a false value and the parameter "Rotary". Today the else branch returns !false, so the rotary button is checked. With the shared method the flag is false, false == false holds, and the result is again true. When the user checks that rotary button, today's comparison is true == false, which gives PValue(0), and the shared write-back makes the very same comparison.

For the other converter, take an unchecked button whose parameter is "Off". The present code skips the "On" line and reaches the inverted expression, where false selects PValue(1). Under the new code the flag is false, the checked state is false, they are equal, and PValue(1) comes out. With "On" and an unchecked button, false is compared with true and PValue(0) results, as it does now.

The parameter tests are where the converters really do differ, so I don't want to merge them. The linear one accepts only an actual string equal to "Linear" and treats everything else, null included, as the rotary button. The on/off one calls ToString on the parameter, so a non-string object whose text is "On" counts, and a null parameter throws. Folding both into one parameter check would quietly change one of them. The linear test serves both of its methods, so it gets a private helper carrying the remark about null, while the on/off test stays a single expression in each of its methods.

Unexpected values need the same care. The linear Convert returns false when the value is neither a PValue nor a bool, and its ConvertBack returns double.NaN for a non-bool. Both fallbacks stay in the converter, outside the shared methods, which take a plain bool. The on/off converter casts without checking, and its casts stay where they are. I also evaluate its parameter test into a local before touching AsBool or casting the checked state, because that is the present order: a null parameter together with a non-bool value in ConvertBack should still fail on the parameter first.

It is tempting to write the write-back as a single new PValue call around a conditional that picks 1 or 0. I avoid that. A literal 1 is a constant and can convert implicitly to a narrower numeric type, while a conditional on a runtime flag is an ordinary int, so a different constructor could be chosen, or none might fit. Keeping new PValue(1) and new PValue(0) as separate literal calls means the same constructor is picked as today.

A common base class for the two converters would be another way to share this, with an abstract member deciding which button the parameter names. It would also have to absorb the differences in casting and fallbacks, which means more hooks than logic. Two static methods are enough, and the converters keep their names and their IValueConverter shape, so whatever XAML refers to them, probably as resources, has nothing to adapt to.

Tests should pin down the full table for each converter: true and false in each direction, for the direct button and the other one. Beyond that, the linear converter deserves cases for a null parameter, which acts as the rotary button, for a null value in Convert, which gives false, and for a non-bool in ConvertBack, which gives double.NaN. The on/off converter deserves one for a null parameter, which must still throw a NullReferenceException. Those cases catch any accidental levelling of the two converters' rules.

@@ -13,6 +13,26 @@
     using FenveZa.Parameters.Values;
 
     /// <summary>
+    /// The mapping shared by the converters that drive two radio buttons from one PValue. The
+    /// direct button is checked while the value is true, the other button while it is false.
+    /// </summary>
+    internal static class RadioButtonPair
+    {
+        public static bool ToIsChecked(bool value, bool isDirectButton)
+        {
+            return value == isDirectButton;
+        }
+
+        public static PValue ToPValue(bool isChecked, bool isDirectButton)
+        {
+            // For example, checking the other button gives true == false, which yields PValue(0).
+            if (isChecked == isDirectButton)
+                return new PValue(1);
+            return new PValue(0);
+        }
+    }
+
+    /// <summary>
     /// Maps a bound PValue to the checked state of the linear or rotary radio button.
     /// </summary>
     [ValueConversion(typeof(PValue), typeof(bool))]
@@ -23,21 +43,8 @@
             // "linear" PValue is 1
             if (value is PValue)
                 value = ((PValue)value).AsBool;
-            // Only the exact string "Linear" passes the bool through. Any other parameter, null
-            // included, gives its negation, so one bound value checks exactly one of the two
-            // buttons.
-            if (parameter is string && (string)parameter == "Linear")
-            {
-                if (value is bool)
-                {
-                    return (bool)value;
-                }
-            }
-            else
-            {
-                if (value is bool)
-                    return !(bool)value;
-            }
+            if (value is bool)
+                return RadioButtonPair.ToIsChecked((bool)value, IsLinearButton(parameter));
 
             // Reached when value was neither a PValue nor a bool, for example null, so the button
             // shows as unchecked.
@@ -47,15 +54,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // With the "Linear" parameter true maps to PValue 1 and false to PValue 0; otherwise inverted.
-            if(value is bool)
-            {
-                // Compares the checked state with whether this is the Linear button. For example,
-                // a checked rotary button gives true == false, which yields PValue(0).
-                if((bool)value == (parameter is string && (string)parameter == "Linear"))
-                    return new PValue(1);
-                return new PValue(0);
-            }
+            if (value is bool)
+                return RadioButtonPair.ToPValue((bool)value, IsLinearButton(parameter));
             return double.NaN;
+        }
+
+        // Only the exact string "Linear" names the linear button. Any other parameter, null
+        // included, means the rotary button.
+        private static bool IsLinearButton(object parameter)
+        {
+            return parameter is string && (string)parameter == "Linear";
         }
     }
 
@@ -92,20 +100,14 @@
 
             // Compares the parameter's text, so any non-null parameter other than "On" selects the
             // inverted mapping.
-            if (parameter.ToString() == "On")
-                return pValue.AsBool;
-
-            return !(pValue.AsBool);
+            bool isOnButton = parameter.ToString() == "On";
+            return RadioButtonPair.ToIsChecked(pValue.AsBool, isOnButton);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (parameter.ToString() == "On")
-                return (bool)value == true ? new PValue(1) : new PValue(0);
-
-            // Inverted mapping: a checked button writes PValue(0) and an unchecked one writes
-            // PValue(1).
-            return (bool)value == true ? new PValue(0) : new PValue(1);
+            bool isOnButton = parameter.ToString() == "On";
+            return RadioButtonPair.ToPValue((bool)value, isOnButton);
         }
     }
 }
